When the install button is clicked with an empty destination, the path box gets an invalid-state mark. That mark stays after the user types or browses to a valid folder, and only goes away on the next install click. It should go away as soon as a non-empty path is entered.

Today `pageEula_onInstallClick` is the only place that touches `tbDestination.Tag`. With an empty `tbDestination.Text` it stores the invalid-state word in the Tag. With a non-empty path it clears any earlier mark and then raises `onInstallClick`. `tbDestination_TextChanged` is empty, so nothing reacts while the user fixes the path.

For example, a click with an empty box sets the Tag to the invalid-state word. The user then types "C:\App", or picks that folder in the browse dialog. The Tag still holds the word, so the box probably keeps its error look until the user clicks install again. The page reports an error that no longer exists.

The empty `tbDestination_TextChanged` handler is the natural hook. It is probably already wired up in the markup, and it also fires when `btnBrowse_Click` assigns the selected path, so one handler covers both typing and browsing. I will move the existing "clear if set" logic into a small private helper. The install-click branch and the text-changed handler then share it rather than repeat the `(string)tbDestination.Tag` check.

I considered setting the mark again when the user empties the box. I decided against it, because the current design only flags an empty path once install has been attempted. Marking a freshly cleared field while someone is still typing would be noisy.

With the new lines, the same sequence clears the Tag to `string.Empty` on the first keystroke that makes the text non-empty. Emptying the box afterwards leaves the Tag alone. A later install click with an empty path still sets the invalid-state word, as before.

The install-click behaviour does not change. An empty path still sets the mark and does not raise `onInstallClick`. A non-empty path still clears the mark and then raises the event, so the method's doc comment stays accurate.

A test should pin down four things. A click on an empty path sets the Tag. Setting `Destination` to a non-empty value afterwards clears the Tag without any click. Clearing the text again does not restore the Tag. `onInstallClick` fires only for a non-empty path.

@@ -54,10 +54,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty((string)tbDestination.Tag))
-                {
-                    tbDestination.Tag = string.Empty;
-                }
+                ClearInvalidMark();
                 if (onInstallClick != null)
                 {
                     onInstallClick(this, null);
@@ -90,8 +87,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Typing or browsing to a non-empty path removes the invalid-state mark right away,
+        /// without waiting for the next install click. Emptying the box does not set the mark again.
+        /// </summary>
         private void tbDestination_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(tbDestination.Text))
+            {
+                ClearInvalidMark();
+            }
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (!string.IsNullOrEmpty((string)tbDestination.Tag))
+            {
+                tbDestination.Tag = string.Empty;
+            }
         }
     }
 }
